A linked phone's data channels can only be ended all at once, and only by `Disconnect`, which also drops the control link. A module that finishes one stream or one session, such as stopping webcam video while the mic keeps running, has no way to close just those channels. It also cannot see which channels the phone currently has open. Callers should be able to list a phone's open channels and close only those of a given kind and/or session, leaving the control link and the other channels up. They should also learn how many channels were closed.

Today `PeerContext` keeps its open `LinkChannel`s in a private `_channels` list guarded by a lock. `AddChannel` and `RemoveChannel` are the only ways to touch it, and `Disconnect` is the only reader: it copies the list under the lock, calls `Close` on every channel, then aborts the control connection. Nothing outside the class can see what is open. Closing anything means tearing down the whole phone. A webcam module already compares `channel.Session` against its current session, so sessions clearly come and go while the phone stays linked. When a session ends, its channels should go with it, and today the only way to do that is to disconnect the phone.

I want two public additions on `PeerContext`. The first is a `Channels` property that returns a snapshot taken under the same lock. The second is `CloseChannels(string? name = null, string? session = null)`, which closes every channel matching both filters and returns the count. A null filter means "any". That makes `CloseChannels()` with no arguments exactly "close every data channel", so `Disconnect` can call it and keep its order: channels first, then `_conn.Abort()`. Its snapshot-then-close logic then lives in one place instead of two.

The match test itself goes on `LinkChannel` as `Matches(kind, inSession)`. That keeps the comparison next to the `Name` and `Session` it reads, and a module holding a channel can use it directly. I name the parameters `kind` and `inSession` rather than `name` and `session`, because those names are the primary-constructor parameters of `LinkChannel` and would shadow them. The body goes through the `Name` and `Session` properties, not the captured parameters, so the result is what callers already see.

I considered a separate method per filter, such as close-by-session and close-by-kind. One method with two optional filters covers both, plus the combination, and collapses into the `Disconnect` case. I also considered removing channels from `_channels` inside `CloseChannels`. I leave removal to the existing path instead. `Close` only aborts the channel's connection. The host's read loop for that channel probably ends on the aborted connection and then calls `RemoveChannel` itself, as it does today after a disconnect. Removing twice would be harmless, but it would split the bookkeeping between two owners.

One consequence: right after `CloseChannels`, a channel may still be listed in `Channels` until the host's reader notices the abort and removes it. The snapshot reflects the list, not the connection state. I say so in the doc comment so nobody treats `Channels` as a liveness check. A second edge: a null `session` filter matches everything, including channels whose `Session` is null, so this API cannot single out sessionless channels. That seems fine, because those are picked by kind. Calling `Close` twice on the same channel is already possible today, for example by `Disconnect` racing the host's own `channel.Close()`, so closing a channel that is already ending adds no new hazard.

The lock is held only while copying, never while closing. `Close` aborts a connection, and that abort could re-enter `RemoveChannel` on another thread. Holding the lock across it is exactly what the existing `Disconnect` avoided, and I keep that.

For an example, take a phone with three channels: "webcam.video" in session "a", "webcam.audio" in session "a", and "webcam.video" in session "b". Today the only option is `Disconnect`, which closes all three and the control link. With the change, `CloseChannels("webcam.video", "a")` closes one channel and returns 1, leaving audio "a", video "b" and the control link up. `CloseChannels(session: "a")` closes two and returns 2. `CloseChannels()` closes all three and returns 3, and `Disconnect` behaves exactly as before.

A test should build a `PeerContext` with several channels across kinds and sessions and check which ones had their connection aborted for each filter combination. It should check the returned count, check that the control connection stays open after `CloseChannels`, and check that `Disconnect` still aborts every channel and then the control connection. The `Close` doc on `LinkChannel` should also say that it leaves the control link alone, since that is now a documented distinction.

@@ -56,12 +56,35 @@
         lock (_channels) _channels.Remove(channel);
     }
 
+    /// <summary>
+    /// A snapshot of this phone's data channels. A channel that was just closed may still be listed
+    /// until its reader ends and removes it.
+    /// </summary>
+    public IReadOnlyList<LinkChannel> Channels
+    {
+        get { lock (_channels) return [.. _channels]; }
+    }
+
+    /// <summary>Closes this phone's data channels that match, leaving the control link open.</summary>
+    /// <param name="name">The channel kind, such as "webcam.video"; null for any kind.</param>
+    /// <param name="session">The session the channels belong to; null for any session.</param>
+    /// <returns>How many channels were closed.</returns>
+    public int CloseChannels(string? name = null, string? session = null)
+    {
+        var closed = 0;
+        foreach (var c in Channels)
+        {
+            if (!c.Matches(name, session)) continue;
+            c.Close();
+            closed++;
+        }
+        return closed;
+    }
+
     /// <summary>Ends the control link and every data channel of this phone.</summary>
     public void Disconnect()
     {
-        LinkChannel[] open;
-        lock (_channels) open = [.. _channels];
-        foreach (var c in open) c.Close();
+        CloseChannels();
         _conn.Abort();
     }
 
@@ -83,5 +106,10 @@
     /// <summary>The next frame of the channel; null at its end.</summary>
     public ValueTask<Frame?> ReadAsync(CancellationToken ct) => conn.ReadAsync(ct);
 
+    /// <summary>Whether this channel is of the given kind and session; a null filter matches any.</summary>
+    public bool Matches(string? kind, string? inSession) =>
+        (kind is null || Name == kind) && (inSession is null || Session == inSession);
+
+    /// <summary>Ends this channel only; the phone's control link stays up.</summary>
     public void Close() => conn.Abort();
 }
